The mock-test sample is meant to hold three reading passages plus one more passage with the most lines. It can come up short. The first pick joins questions without collapsing per passage, so a passage with two active question rows can fill two of the three slots. The line-count pick is simply dropped when it is already among those three. When scores tie, which passages win is left to the database. The sample should hold three distinct top passages and a fourth distinct one whenever enough qualify, and the same database should always give the same sample.

GetMocktestLongSampleAsync builds its sample in two steps. PickSql joins CONTENT_MOCKTEST_PASSAGE to the exam and to every active CONTENT_MOCKTEST_QUESTION row of the passage. It keeps only grade 10, active, single-question READING passages whose choices are all at most 200 characters. It orders by text length plus twice the combined choice length and takes LIMIT 3. A second query applies the same filter, orders by newline count and takes LIMIT 1. That id is appended only if `!ids.Contains(lines)`.

The first weakness is that PickSql selects `p.passage_id` straight from the joined rows. There is no grouping and no DISTINCT. A passage with one question number (`p.que_from = p.que_to`) is normally matched by one question row. Nothing in the query enforces that, though. If a passage has two active question rows, for example a reissued question left active beside the old one, it appears twice in the ranking, and both rows usually carry the same passage length. Take passage A with score 1600 on two rows and passage B at 1500. Today ids becomes [A, A, B]. The passage query uses `IN @ids` and returns each passage once, so the package gets two passages from the "top three" instead of three.

The second weakness is the line-count pick. The summary promises three passages plus the one with the most lines. The line query is not told what was already taken, so it often lands on a passage already chosen, because long passages tend to have many lines. Say B has 20 newlines and D, outside the top three, has 15. Today byLines is B, the `Contains` check rejects it, and the package has three passages even though D qualifies. The existing comment describes this as "at most four passages". That describes the behaviour, but it is not what the summary asks for.

The third, smaller weakness is that neither ORDER BY has a tie-breaker. With equal scores, SQLite may return either passage, so two runs over the same database can build different samples. A sample that tests or screenshots rely on should be stable.

I could have fixed the duplicates in C# by calling Distinct on the id list. That would still leave the slots empty. LIMIT 3 has already been spent on the duplicate rows, so the third passage never reaches the client. The deduplication has to happen inside the ranking. I group by `p.passage_id` and order by `MAX(score)`. MAX with one argument is the aggregate form, and it gives each passage the score of its best qualifying question row. For the normal one-row-per-passage case this is exactly today's score, so the ranking does not move. The multi-argument MAX in the WHERE clause stays a scalar function and is evaluated per row before grouping. The 200-character filter therefore means what it did: a passage qualifies if at least one of its active question rows has only short choices.

For the fourth passage I could keep querying and walk the ordered list in C# until I find an id not yet taken. That is cleaner done in SQL. Passing the already chosen ids and adding `AND p.passage_id NOT IN @ids` makes LIMIT 1 return the most-lined passage among the rest. Dapper already expands `@ids` for the `IN` clause in the passage query, and it expands the same list for `NOT IN`. When ids is empty, Dapper substitutes an empty subquery, and `NOT IN` of an empty set is true. It cannot matter in practice anyway: if the first query found nothing, the second has the same filter and finds nothing either. I leave the line query ungrouped. The newline count is a property of the passage alone, so duplicate rows of one passage tie with each other, and LIMIT 1 returns that id either way.

Both queries share the same FROM, JOIN and WHERE text, now copied verbatim. Since I am touching both, I pull that text into a local const and concatenate it into each query. Without that, a future change to the candidate rule could easily be made in one query and not the other. Then the pick and the line pick would draw from different pools. The const string begins with the FROM line and ends with a newline after the choice filter. The pick query therefore appends GROUP BY and ORDER BY, and the line query appends its extra AND, each on a fresh line. Concatenating two const strings is still a compile-time constant, so PickSql stays a const. The line query's text is built in the call expression.

For determinism I add `p.passage_id` as a second ORDER BY key in both queries, so the lower id wins a tie. Any stable key would do. The primary key is cheap and needs no further columns.

Running the earlier examples under the new lines: A (1600 on two rows), B (1500) and C (1400) give ids [A, B, C]. The line query then skips B even though it has 20 newlines and returns D with 15, so ids is [A, B, C, D]. The passage load still sorts by `ids.IndexOf`, so SeqNo runs 1 to 4 with D last. In a database where only two passages qualify at all, ids is [A, B]. The line query excludes both and returns null. The package has two passages, as it does today.

The `!ids.Contains(lines)` guard stays as cheap protection, though the query now excludes those ids anyway. Its comment has to change: "at most four passages" is now "four distinct passages whenever at least four qualify". The line-count comment must say that already-picked passages are excluded, and the score comment must mention grouping and the tie rule. The file header says the ids come from two ranking queries, and it should say they are distinct. The method summary should say the extra passage is the most-lined one outside the first three.

Nothing outside this method changes. FillMocktestPassagesAsync and MocktestWordsAsync keep their queries. The former is also called from the roadmap code, so it must keep working unchanged, and it does. The returned package shape, LevelNo and DayNo of zero, and the order of sentences, questions and words stay as they are. The only difference callers can see is the set of passages, which is now larger or more stable in the cases described above.

A test should seed a small content database with four or more qualifying grade 10 passages. One of them should have two active question rows, and the passage with the most newlines should also rank in the top three by score. It should assert that the sample has four passages with distinct PassageId values and SeqNo 1 to 4. It should check that the fourth is the most-lined passage outside the first three. Two passages with identical scores should come back in ascending id order on every call. A second case with only two qualifying passages should pin down that the package holds exactly those two and no third.

@@ -1,6 +1,7 @@
 /*
- * Builds a sample mock-test package from the SQLite content database. It picks passage ids with
- * two ranking queries, then loads those passages in the order they were picked and numbers them.
+ * Builds a sample mock-test package from the SQLite content database. It picks distinct passage
+ * ids with two ranking queries (the second skips what the first already took), then loads those
+ * passages in the order they were picked and numbers them.
  * It then fills each passage with its sentences, questions and key words. One connection is opened
  * here and passed down to the fill helpers, so every query runs on it. Words are read only when
  * the word table has the etymology columns.
@@ -13,37 +14,45 @@
 
 public partial class ContentDbReader
 {
-    /// <summary>모의고사 샘플 — Level 과 무관하게 항상 grade 10 모의고사에서 읽는다: 독해 본문 3개(+줄이 가장 많은 본문 1개)와 그 문항 묶음.</summary>
+    /// <summary>모의고사 샘플 — Level 과 무관하게 항상 grade 10 모의고사에서 읽는다: 독해 본문 3개(+그 셋 말고 줄이 가장 많은 본문 1개)와 그 문항 묶음.</summary>
     public async Task<MocktestDayPackage?> GetMocktestLongSampleAsync()
     {
-        // 선지가 짧은(200자 이하) 한 문항짜리 독해 — 본문과 선지가 길수록 먼저(선지 글자 수는 두 배로 친다). 줄(개행)이 가장 많은 지문을 하나 더 얹는다.
-        const string PickSql =
-            @"SELECT p.passage_id   FROM CONTENT_MOCKTEST_PASSAGE p
+        // 선지가 짧은(200자 이하) 한 문항짜리 독해가 후보다. 두 고르기 쿼리가 이 조건을 같이 쓴다.
+        const string CandidateSql =
+            @"  FROM CONTENT_MOCKTEST_PASSAGE p
   JOIN CONTENT_MOCKTEST_EXAM e ON e.exam_id = p.exam_id
   JOIN CONTENT_MOCKTEST_QUESTION q ON q.passage_id = p.passage_id AND q.is_active = 1
  WHERE e.grade = 10 AND e.is_active = 1 AND p.kind = 'READING' AND p.is_active = 1 AND p.que_from = p.que_to
    AND MAX(LENGTH(COALESCE(q.choice_1, '')), LENGTH(COALESCE(q.choice_2, '')), LENGTH(COALESCE(q.choice_3, '')),
-           LENGTH(COALESCE(q.choice_4, '')), LENGTH(COALESCE(q.choice_5, ''))) <= 200 ORDER BY LENGTH(COALESCE(p.raw_text, p.clean_text, '')) + 2 * LENGTH(COALESCE(q.choice_1, '') || COALESCE(q.choice_2, '') || COALESCE(q.choice_3, '') || COALESCE(q.choice_4, '') || COALESCE(q.choice_5, '')) DESC LIMIT 3";
+           LENGTH(COALESCE(q.choice_4, '')), LENGTH(COALESCE(q.choice_5, ''))) <= 200
+";
+
+        // 본문과 선지가 길수록 먼저(선지 글자 수는 두 배로 친다). 한 지문에 활성 문항 행이 여럿이어도 지문당 한 번만 고르고,
+        // 점수가 같으면 passage_id 가 작은 쪽이 먼저다. 줄(개행)이 가장 많은 지문은 이 셋을 빼고 하나 더 얹는다.
+        const string PickSql =
+            "SELECT p.passage_id" + CandidateSql +
+            @" GROUP BY p.passage_id
+ ORDER BY MAX(LENGTH(COALESCE(p.raw_text, p.clean_text, '')) + 2 * LENGTH(COALESCE(q.choice_1, '') || COALESCE(q.choice_2, '') || COALESCE(q.choice_3, '') || COALESCE(q.choice_4, '') || COALESCE(q.choice_5, ''))) DESC, p.passage_id LIMIT 3";
 
         // The connection is disposed at the end of the method, after the fill helper has also used
         // it.
         using var conn = new SqliteConnection(ConnectionString);
         // The score is the passage length plus twice the combined choice length. For example, a
-        // 1000-character passage with 300 characters of choices scores 1600. Up to three ids are
-        // taken, highest score first.
+        // 1000-character passage with 300 characters of choices scores 1600. Rows are grouped by
+        // passage and each passage keeps the score of its best question row, so up to three
+        // distinct ids are taken, highest score first and lower id first on a tie.
         var ids = (await conn.QueryAsync<long>(PickSql)).ToList();
         // The line count is the text length minus its length with newline characters removed. For
-        // example, 1200 characters with 1180 left after removal means 20 newlines. The result is
-        // null when no passage qualifies.
+        // example, 1200 characters with 1180 left after removal means 20 newlines. Passages already
+        // picked above are excluded, so this is the most-lined passage of the rest (lower id first
+        // on a tie). The result is null when no other passage qualifies.
         var byLines = await conn.ExecuteScalarAsync<long?>(
-            @"SELECT p.passage_id   FROM CONTENT_MOCKTEST_PASSAGE p
-  JOIN CONTENT_MOCKTEST_EXAM e ON e.exam_id = p.exam_id
-  JOIN CONTENT_MOCKTEST_QUESTION q ON q.passage_id = p.passage_id AND q.is_active = 1
- WHERE e.grade = 10 AND e.is_active = 1 AND p.kind = 'READING' AND p.is_active = 1 AND p.que_from = p.que_to
-   AND MAX(LENGTH(COALESCE(q.choice_1, '')), LENGTH(COALESCE(q.choice_2, '')), LENGTH(COALESCE(q.choice_3, '')),
-           LENGTH(COALESCE(q.choice_4, '')), LENGTH(COALESCE(q.choice_5, ''))) <= 200 ORDER BY LENGTH(COALESCE(p.raw_text, p.clean_text, '')) - LENGTH(REPLACE(COALESCE(p.raw_text, p.clean_text, ''), char(10), '')) DESC LIMIT 1");
-        // The id is appended only when it is not already among the top three, so the package holds
-        // at most four passages and no duplicates.
+            "SELECT p.passage_id" + CandidateSql +
+            @"   AND p.passage_id NOT IN @ids
+ ORDER BY LENGTH(COALESCE(p.raw_text, p.clean_text, '')) - LENGTH(REPLACE(COALESCE(p.raw_text, p.clean_text, ''), char(10), '')) DESC, p.passage_id LIMIT 1",
+            new { ids });
+        // The query above already leaves out the first picks, so this check only guards against a
+        // repeat. The package holds four distinct passages whenever at least four qualify.
         if (byLines is long lines && !ids.Contains(lines)) ids.Add(lines);
 
         // The SQL result has no guaranteed order, so sorting by each id's index in the list
